Once a user ticks "Ne plus afficher ce message" in one of the information windows (where the database is stored, or the reminder to back up at close), that window is gone for good. The choice is saved in the registry and nothing in the program ever clears it. Someone who ticked the box by mistake, or who later wants the backup reminder back, has to edit the registry by hand. I want a way to bring the hidden information windows back. It should confirm first when asked to, and say so when nothing is hidden.

Today two public entry points, `DataBaseLocationInfoMsg` and `DataBaseBackupInfoMsg`, each call the private `InfoMsg` with a literal switch name: "HideDataBaseLocationInfoMsg" and "HideDataBaseBackupInfoMsg". `InfoMsg` first asks `InfoMsgHidden`, which reads that name under `AppData.SoftwareRegKey + PropertiesKey` with a default of false. If the value is true, the window is skipped. When the window closes, `InfoMsgClosed` writes true under the same name if the box was ticked. Nothing ever writes false, so the hiding is one-way.

The cause is simply that the file has a "hide" path and no "unhide" path. There is also no single list of the switch names. They exist only as string literals inside the two calls. Code that wants to restore them would have to repeat those literals, and a third information window added later would easily be forgotten.

I will give the two names a single home first. Next to `PropertiesKey` I declare two constants holding exactly the same strings, plus a private array listing both. The two `InfoMsg` calls then use the constants. The strings must not change by a single character. They are registry value names already written on users' machines, and a renamed constant value would silently un-hide or orphan existing settings. I make the constants public because a menu handler elsewhere may want to test one specific message through `InfoMsgHidden`. That costs nothing and changes no existing caller.

On top of the array I add two public members. The first counts how many of the listed windows are currently hidden, by looping over the names with `InfoMsgHidden`. The second restores them and takes a flag saying whether to talk to the user. With the flag set, an empty count shows a plain information box saying no message is hidden. A non-empty count goes through the existing `ConfirmMsg`, so the wording and Yes/No warning style match the rest of the file. Without the flag, it just does the work silently, which suits a "reset all preferences" routine that already asked its own question. It returns false when nothing changed (nothing hidden, or the user said No) and true when it wrote something.

I write false rather than trying to delete the registry value. `RegistryLib.Value` is used here only through `Read` and `Write`, and `Write` is already called with a bool, so writing false follows the library's existing usage. I also don't know for sure that a delete exists there. Reading false and reading a missing value give the same result, since the default passed to `Read` is false. So writing false restores exactly the behaviour of a fresh install. I only write for names that read as hidden. That way, restoring never creates registry values that were not there before.

I considered a different approach: a "show even if hidden" overload of the two message methods. It would display the window once but would not undo the choice, so the next close would still skip the backup reminder. That does not meet the need. I also considered clearing the switches inside `InfoMsgClosed` when the box is unticked. That only runs when the window appears, which it never does once hidden, so it cannot help either.

Take an example. Both boxes were ticked earlier, so both values read true. Under the present lines, `DataBaseBackupInfoMsg` returns at once on every close, and no call in the file can change that. Under the new lines, the count returns 2. The interactive restore asks "2 message(s) d'information masqué(s). Voulez-vous les afficher à nouveau ?". On Yes it writes false to both names and returns true, and the next close shows the backup reminder again. In a second case only the location message was hidden. The count is 1, only "HideDataBaseLocationInfoMsg" is written, and the backup switch is left untouched, possibly still absent from the registry.

Edge cases. With nothing hidden and the flag off, the restore returns false without any window, so a silent caller can use the result to decide what to report. If the user answers No, nothing is written and false is returned. The restore does not itself show the restored messages. It only makes them eligible again, and they appear at their normal moments: the location message wherever it is called, the backup offer at close. The titles use `SoftwareDesc.GetTitle(false)`, as the existing window does, so no new dependency is needed.

Other things to change: the doc comment on the private `InfoMsg` should say that the hiding can now be undone, so the next reader does not assume it is permanent. The main form's Tools menu probably needs an entry that calls the restore with the flag set. That lives outside this file and still has to be checked. The two existing public methods keep their signatures and behaviour.

A test should pin down a few things. It should check that the constants equal the two historical strings exactly. It should check that the count reflects a true value written through `InfoMsgClosed(name, true, false)`, and that after a silent restore `InfoMsgHidden` returns false for every listed name. Finally, a silent restore with nothing hidden should return false and write nothing.

@@ -21,17 +21,24 @@
 
         private const string PropertiesKey = "\\Config\\Properties";
 
+        /// <summary>Registry switches of the information windows that "Ne plus afficher ce message" can hide.</summary>
+        public const string HideDataBaseLocation = "HideDataBaseLocationInfoMsg";
+        public const string HideDataBaseBackup = "HideDataBaseBackupInfoMsg";
+
+        /// <summary>Every information window that can be hidden, so that all of them can be shown again.</summary>
+        private static readonly string[] InfoMsgHideNames = { HideDataBaseLocation, HideDataBaseBackup };
+
         /// <summary>Where the database is, unless hidden by "Ne plus afficher ce message".</summary>
         public static void DataBaseLocationInfoMsg()
         {
-            InfoMsg("HideDataBaseLocationInfoMsg", "Vos données sont enregistrées dans le fichier :\r\n" + DataBaseLib.Location.DataBasePath() +
+            InfoMsg(HideDataBaseLocation, "Vos données sont enregistrées dans le fichier :\r\n" + DataBaseLib.Location.DataBasePath() +
                 "\r\n\r\nLe menu Outils > Base de données > Localisation de données permet de changer ce dossier.", null);
         }
 
         /// <summary>At close: offers a backup of the database, unless hidden.</summary>
         public static void DataBaseBackupInfoMsg()
         {
-            InfoMsg("HideDataBaseBackupInfoMsg", "Pensez à sauvegarder régulièrement vos données.\r\nVoulez-vous effectuer une sauvegarde maintenant ?", "Sauvegarder maintenant");
+            InfoMsg(HideDataBaseBackup, "Pensez à sauvegarder régulièrement vos données.\r\nVoulez-vous effectuer une sauvegarde maintenant ?", "Sauvegarder maintenant");
         }
 
         /// <summary>True when "Ne plus afficher ce message" hid the message AHideName (an EnterProperties switch).</summary>
@@ -47,7 +54,31 @@
             if (ABackup) DataBaseLib.Backup.BackupExe(DataBaseLib.Backup.DefaultFileName());
         }
 
-        /// <summary>An information window with a "don't show again" box and an optional action button (back up now).</summary>
+        /// <summary>Number of information windows currently hidden by "Ne plus afficher ce message".</summary>
+        public static int HiddenInfoMsgCount()
+        {
+            int Count = 0;
+            foreach (string Name in InfoMsgHideNames)
+                if (InfoMsgHidden(Name)) Count++;
+            return Count;
+        }
+
+        /// <summary>Shows again every hidden information window (AInteractive: confirms first, or says none is hidden); false when nothing changed.</summary>
+        public static bool RestoreInfoMsgs(bool AInteractive)
+        {
+            int Count = HiddenInfoMsgCount();
+            if (Count == 0)
+            {
+                if (AInteractive) MessageBox.Show("Aucun message d'information n'est masqué.", SoftwareDesc.GetTitle(false), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (AInteractive && !ConfirmMsg(SoftwareDesc.GetTitle(false), Count + " message(s) d'information masqué(s).\r\nVoulez-vous les afficher à nouveau ?")) return false;
+            foreach (string Name in InfoMsgHideNames)
+                if (InfoMsgHidden(Name)) RegistryLib.Value.Write(AppData.SoftwareRegKey + PropertiesKey, Name, false);
+            return true;
+        }
+
+        /// <summary>An information window with a "don't show again" box (undone by RestoreInfoMsgs) and an optional action button (back up now).</summary>
         private static void InfoMsg(string AHideName, string AText, string AAction)
         {
             if (InfoMsgHidden(AHideName)) return;
